The sender-email configuration window repeats the same steps in its Check and Save buttons: it joins the typed local part with the domain text, checks the syntax, and sends a self-addressed test mail with the same long body text and the password. Only the subject and the kind of message box differ. The Delete button also clears the address field twice. Because of this, any change to how the address is built or how the test mail is sent has to be made twice and can drift. The shared steps should exist once. What each button shows, sends and stores must stay exactly as it is now.

Both click handlers in this window start with the same work. They create an `EmailClass`, build `senderAddress` by joining `txbYourEmail.Text` and `EmailSecondPart.Text`, and pass it to `emailClass.IsValid`. If the check fails they show a warning and return. Otherwise they call `AllowLessSecureGmail` with the address as both sender and recipient, a subject, the fixed body "Check Valid Email Config From BackupManager Application." and `txbPassword.Password`. In `btnCheckValidation_Click` the explanation of the joining and of the self-addressed send sits in comments. `btnSave_Click` repeats the code without those comments. That is exactly how the two copies can drift: someone fixes the join in one handler and not the other, and Save then stores an address that Check never tested.

The two paths really differ in only two ways. The first is the subject: "GartevelBackupManager" for Check, "BackupManager" for Save. The second is the warning shown for a bad address. Check uses the plain `MessageBox.Show` with one argument, while Save uses `csGartevelMessageBox.Show` with an empty caption and `MessageBoxButton.OK`. Unifying that warning is tempting, but it would change what the user sees when clicking Check, and this is meant to be a pure restructuring. So the warning stays in each handler, and only the steps that are truly the same move out.

I split the shared work into three small private pieces. The first builds the address from the two controls. The second builds it, runs `IsValid`, and hands the address back through an out parameter, so the caller can still decide its own warning. The third sends the test mail, taking the subject as a parameter and using the body text from one private constant.

I considered one larger helper that validates, sends and returns a combined status. I rejected it because the caller would then need a way to tell "invalid syntax" apart from "send failed". Each handler reacts to those cases with different messages, and Save also calls `SaveOrEditConfig` only after a successful send. A three-state result or an enum would make the handlers harder to read than they are today.

The explanatory comments move with the code. The note about the two texts being joined with nothing between them goes on the address builder. The note about the same address being passed as both of the first two arguments goes on the send helper. Both statements stay true there. In Save, the comment about storing the config only after a successful send stays in place, because `btnSave_Click` still evaluates `result && emailClass.SaveOrEditConfig(...)` right below it.

I use a declared `string senderAddress;` followed by a separate `out senderAddress` rather than an inline `out var`. The file uses no newer syntax anywhere, and I would rather not depend on the language version the project compiles with.

Delete has a smaller wart of the same kind. `btnDelete_Click` sets `txbYourEmail.Text = ""` twice, with the password reset in between. The second assignment does nothing, since the text is already empty. I move the clearing into one helper that empties the address box and the password box once each, and the handler calls it before `RemoveConfig`. The order is unchanged, so the comment that the fields are cleared before the stored config is removed still holds. Nothing reloads them afterwards, and that comment also stays accurate.

Some edge cases need thought. An empty local part still produces just the domain text, and `IsValid` decides on that exactly as before. The domain text that carries the separator is still read at click time, not cached, because the helper reads the controls on every call. The constant body text is byte-for-byte the string both calls use now, so the self-addressed message is unchanged. `LoadWindow` is untouched and still splits the stored `SenderAddress` on '@' to fill only the local part.

Take a local part "backup" and a domain text D. Today Check sends `AllowLessSecureGmail("backup"+D, "backup"+D, "GartevelBackupManager", body, password)`, and Save sends the same with "BackupManager", then stores the password and "backup"+D twice. After the change the calls receive exactly those arguments in the same order. If the local part is "a b" and `IsValid` rejects the result, Check still shows the single-argument plain message box and Save still shows the custom one. Neither sends anything, and the window stays open.

A test should fix the arguments that reach `AllowLessSecureGmail` and `SaveOrEditConfig` for both buttons, including the different subjects. It should check that an invalid address produces no send at all, and that Save closes the window only when both the send and the store succeed. For Delete, it should check that both fields end up empty and that `RemoveConfig` is called once. The window is still opened elsewhere through `new winConfigEmail()`, and neither the constructor nor `LoadWindow` changes, so that caller needs no attention.

@@ -24,24 +24,34 @@
             LoadWindow();
         }
 
+        private const string TestMailBody = "Check Valid Email Config From BackupManager Application.";
+
+        // The two control texts are joined with nothing inserted between them, so the separator
+        // between local part and domain has to come from one of the controls' own text.
+        private string BuildSenderAddress()
+        {
+            return txbYourEmail.Text + EmailSecondPart.Text;
+        }
+
+        // Builds the sender address from the controls and reports whether its syntax is valid;
+        // the caller decides how to warn about an invalid address.
+        private bool TryGetSenderAddress(EmailClass emailClass, out string senderAddress)
+        {
+            senderAddress = BuildSenderAddress();
+            return emailClass.IsValid(senderAddress);
+        }
+
         private void btnCheckValidation_Click(object sender, RoutedEventArgs e)
         {
             EmailClass emailClass = new EmailClass();
-            // The two control texts are joined with nothing inserted between them, so the
-            // separator between local part and domain has to come from one of the controls' own
-            // text.
-            string senderAddress = txbYourEmail.Text + EmailSecondPart.Text;
+            string senderAddress;
 
-            bool isEmailSyntaxValid = emailClass.IsValid(senderAddress);
-
-            if (!isEmailSyntaxValid)
+            if (!TryGetSenderAddress(emailClass, out senderAddress))
             {
                 MessageBox.Show("آدرس یکی از ایمیل ها درست نیست");
                 return;
             }
-            // The same address goes in as both of the first two arguments, so the test message is
-            // sent by the account to itself.
-            bool result = emailClass.AllowLessSecureGmail(senderAddress, senderAddress, "GartevelBackupManager", "Check Valid Email Config From BackupManager Application.", txbPassword.Password);
+            bool result = SendTestMail(emailClass, senderAddress, "GartevelBackupManager");
             if (result)
             {
                 csGartevelMessageBox.Show(" .ایمیل اعتبارسنجی با موفقیت ارسال شد", "", MessageBoxButton.OK);
@@ -55,11 +65,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             EmailClass emailClass = new EmailClass();
-            string senderAddress = txbYourEmail.Text + EmailSecondPart.Text;
+            string senderAddress;
 
-            bool isEmailSyntaxValid = emailClass.IsValid(senderAddress);
-
-            if (!isEmailSyntaxValid)
+            if (!TryGetSenderAddress(emailClass, out senderAddress))
             {
                 csGartevelMessageBox.Show("آدرس یکی از ایمیل ها درست نیست", "", MessageBoxButton.OK);
                 return;
@@ -68,7 +76,7 @@
             // Save sends the same test mail first and stores the password and address only if it
             // succeeds, so a failed send leaves the stored config unchanged; a failed store is
             // reported as a failed save.
-            bool result = emailClass.AllowLessSecureGmail(senderAddress, senderAddress, "BackupManager", "Check Valid Email Config From BackupManager Application.", txbPassword.Password);
+            bool result = SendTestMail(emailClass, senderAddress, "BackupManager");
             if (result && emailClass.SaveOrEditConfig(txbPassword.Password, senderAddress, senderAddress))
             {
                 csGartevelMessageBox.Show(" .ذخیره سازی موفقیت آمیز بود", "", MessageBoxButton.OK);
@@ -109,9 +117,7 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            txbYourEmail.Text = "";
-            txbPassword.Password = "";
-            txbYourEmail.Text = "";
+            ClearFields();
             EmailClass emailClass = new EmailClass();
             // The fields are cleared before the stored config is removed, and nothing reloads them
             // afterwards.
@@ -123,5 +129,18 @@
             // Shows the current contents of the password box as plain text in a message box.
             csGartevelMessageBox.Show(txbPassword.Password, "", MessageBoxButton.OK);
         }
+
+        // The same address goes in as both of the first two arguments, so the test message is
+        // sent by the account to itself.
+        private bool SendTestMail(EmailClass emailClass, string senderAddress, string subject)
+        {
+            return emailClass.AllowLessSecureGmail(senderAddress, senderAddress, subject, TestMailBody, txbPassword.Password);
+        }
+
+        private void ClearFields()
+        {
+            txbYourEmail.Text = "";
+            txbPassword.Password = "";
+        }
     }
 }
